On the Contacts page, picking an emergency contact, Contact us, Feedback or Compliments and complaints hands an address to the device and ignores the outcome. On a tablet that cannot make calls, or when a stored web address is malformed, the person gets nothing useful, and the failure can surface as an unhandled exception. When the device does not open a contact, show its phone number or web address under the contact's name, with a way to copy it, so it can be used on another device. Contacts that open normally should behave as today.

Every contact on this page that leads out of the app ends in the same call, `Launcher.OpenAsync` with a freshly built `Uri`. The emergency contacts do it from an option of an action sheet, and Contact us, Feedback and Compliments and complaints do it straight from their menu command. In all four places the call is awaited and its result is dropped, so the page never learns whether anything opened.

There are two ways for that to go wrong. `Launcher.OpenAsync` returns a boolean, and a false is silently lost, which leaves the person looking at a page where a tap did nothing. It can also throw, for example when no installed app handles a `tel:` address. The lambdas are async and are passed as plain actions, so nothing awaits them, and an exception goes unhandled and may end the app.

This matters most for the emergency contacts. The app already holds the number at the moment the dialler fails to appear, yet it keeps that number to itself. Someone on a tablet could read it out or dial it on another phone if it were on screen. The page is also a tab on the onboarding landing page, so it is probably one of the first things a new user tries.

The remedy I want is a fallback, not an error message. If opening does not succeed, the page shows an action sheet titled with the contact's name, containing the number or address and a Copy option. `_dialogs` and `ActionSheetConfig` already serve this page, so the fallback uses a control the user knows. I turn the bottom sheet off, as the emergency sheet does, and give it a Cancel option that only closes it.

The obvious alternative is to ask first, through `Launcher.CanOpenAsync` or `TryOpenAsync`. I decide against it, because on some platforms that answer depends on which address schemes the app declares, and those declarations still have to be checked. A wrong "no" would stop a call that works today, which is a poor trade on a page of emergency numbers. Attempting the open and looking at the outcome cannot make a working contact worse.

For the same reason the catch is broad. The exception for a missing handler is a platform type that shared code cannot name without conditional compilation, and a malformed address raises `UriFormatException` instead. All of these mean the same thing to the user. I keep the try block down to building the `Uri` and launching it, so a fault in showing the fallback sheet is not swallowed along with them.

Take a contact of type "phone" with the value 1800 000 000. Today the address becomes "tel:1800 000 000", and on a device with no dialler the option either does nothing visible or throws. With the fallback, the attempt is the same, but its failure leads to a sheet that shows 1800 000 000 and copies exactly that. I pass the stored value for phones because the "tel:" prefix is noise to a person and unhelpful when pasted into a keypad.

Now take a contact of type "web" whose value is help\contact. The present code turns the backslash into a slash, giving "help/contact", and then `new Uri` throws because there is no scheme. Under the new behaviour the construction happens inside the guarded attempt, so the person sees "help/contact" and can copy it. For anything but a phone I show the corrected address and not the raw value, since the corrected one is what the app tried to open.

The three fixed menu items need no separate display text, so that argument is optional and falls back to the address itself. Their titles repeat the menu labels, which keeps the sheet recognisable. Converting them together with the emergency contacts is deliberate: the weakness is identical, and a page where only some entries recover would be harder to explain. The `Uri` is still built as absolute, which is also what the single-argument constructor used for emergency contacts requires.

One edge case is a platform that shows its own call prompt and reports failure when the user declines. The sheet would then probably appear after a deliberate cancel. I accept that, since it costs one more tap and the number may still be wanted, but the wording should not claim the device is incapable. The message therefore says that the contact was not opened on this device, which is true in both situations.

Another point is that the fallback for an emergency contact opens from the callback of an earlier sheet. The launch attempt sits in between, and the dialog library probably has dismissed the first sheet by the time it runs the option's action, but that deserves a check on a real device of each platform. Copying needs the clipboard API from MAUI, so I import its namespace, along with the one for `Task`. The file's opening comment also gains a sentence, because it describes what picking an item does.

A test can pin the fallback down without a device by using an address that has no scheme, since that fails before the launcher is reached. With a substitute for `IUserDialogs`, it should check that one further sheet is requested, that its title is the contact's name, and that its message contains "help/contact". A phone contact on a device without a dialler should show the bare number, with no "tel:". A contact that opens successfully should request no further sheet. The launcher is static, so those last two are probably manual checks for now.

@@ -2,7 +2,8 @@
  * Builds a contact menu in the constructor. Picking an item runs that item's command and then
  * clears the selection. Items either open fixed addresses, show an action sheet of emergency
  * contacts loaded from a file, or create a question form and push it in its own navigation. Data
- * that a pushed page returns is forwarded to the form created most recently.
+ * that a pushed page returns is forwarded to the form created most recently. A number or address
+ * that does not open on this device is shown in an action sheet, from which it can be copied.
  */
 using FreshMvvm.Maui;
 using PublicHousingApp.ApplicationForms;
@@ -12,6 +13,8 @@
 using PublicHousingApp.Shared.Classes.ApplicationForms;
 using Controls.UserDialogs.Maui;
 using System;
+using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 
 namespace PublicHousingApp.PageModels
 {
@@ -117,7 +120,11 @@
                         var url = (item.Type == "phone" ? "tel:" : "") + (("www,web").Contains(item.Type) ? item.Value.Replace (@"\", "/") : item.Value );
                         // The address is captured separately for each contact, so each option
                         // opens its own link.
-                        actionSheetConfig.Add(item.Text, async () => { await Launcher.OpenAsync(new Uri (url)); });
+                        actionSheetConfig.Add(item.Text, async () =>
+                        {
+                            // A phone number is shown as stored, without the "tel:" prefix.
+                            await OpenOrShowAddress(item.Text, url, item.Type == "phone" ? item.Value : url);
+                        });
                     }
 
                     actionSheetConfig.UseBottomSheet = false;
@@ -129,15 +136,15 @@
                 })),
                 new MenuListItem("\uf075", "Contact us", new Command(async () =>
                 {
-                    await Launcher.OpenAsync(new Uri(UrlConfiguration.ContactUsUrl, UriKind.Absolute));
+                    await OpenOrShowAddress("Contact us", UrlConfiguration.ContactUsUrl);
                 })),
                 new MenuListItem("\uf27a", "Feedback", new Command(async () =>
                 {
-                    await Launcher.OpenAsync(new Uri(UrlConfiguration.FeedbackUrl, UriKind.Absolute));
+                    await OpenOrShowAddress("Feedback", UrlConfiguration.FeedbackUrl);
                 })),
                 new MenuListItem("\uf086", "Compliments and complaints", new Command(async () =>
                 {
-                    await Launcher.OpenAsync(new Uri(UrlConfiguration.ComplaintsUrl, UriKind.Absolute));
+                    await OpenOrShowAddress("Compliments and complaints", UrlConfiguration.ComplaintsUrl);
                 })),
                 new MenuListItem("\uf059", "Ask us a question", new Command(async () =>
                 {
@@ -150,6 +157,55 @@
         }
 
         /// <summary>
+        /// Opens an address with the app that handles it. If it does not open, the address is shown
+        /// instead, with an option to copy it.
+        /// </summary>
+        /// <param name="name">The contact's name, used as the title when the address is shown.</param>
+        /// <param name="address">The absolute address to open.</param>
+        /// <param name="shownAddress">The text to show and copy, or null to use the address.</param>
+        async Task OpenOrShowAddress(string name, string address, string shownAddress = null)
+        {
+            if (await TryOpenAddress(address))
+                return;
+
+            ShowAddress(name, shownAddress ?? address);
+        }
+
+        static async Task<bool> TryOpenAddress(string address)
+        {
+            try
+            {
+                // The launcher is not asked beforehand whether it can open the address. On some
+                // platforms that answer depends on what the app declares, and a wrong "no" would
+                // block a call that works.
+                return await Launcher.OpenAsync(new Uri(address, UriKind.Absolute));
+            }
+            catch (Exception)
+            {
+                // The exception for a missing handler differs per platform, and a malformed
+                // address throws as well. Either way the address did not open.
+                return false;
+            }
+        }
+
+        void ShowAddress(string name, string address)
+        {
+            var actionSheetConfig = new ActionSheetConfig()
+            {
+                Message = "This contact was not opened on this device. You can copy the details and use them elsewhere:\n" + address,
+                Title = name
+            };
+
+            actionSheetConfig.Add("Copy", async () => { await Clipboard.SetTextAsync(address); });
+
+            actionSheetConfig.UseBottomSheet = false;
+            actionSheetConfig.Destructive = new ActionSheetOption("Cancel", () => { });
+            actionSheetConfig.Icon = "icon.png";
+
+            _dialogs.ActionSheet(actionSheetConfig);
+        }
+
+        /// <summary>
         /// Data returned by a popped page goes to the current form's model. Before any form exists,
         /// nothing happens.
         /// </summary>
